The wheel tests only show Width moving one notch down from its default of 4. Nothing checks that turning it past either end of its 1 to 10 range stops at the bound. Nothing checks that a second new world, with history already empty, still shows empty undo history. Both are easy places for regressions.

The existing wheel test holds LeftAlt, turns the wheel down once and expects "Width = 3" in the config dump. The config dump itself states "Acceptable value range: From 1 to 10" for Width. So the setting has hard bounds, but no test turns the wheel far enough to reach them. A clamp that is off by one would go unnoticed, and so would a change that wraps around or writes 0 or 11 into the config.

I want a dedicated test rather than more notches in the existing wheel test. That test already pins Length, Step, the height mode and the player's rotation. Piling bound checks onto it would make a failure hard to read. The new test turns the hoe on, holds LeftAlt and turns the wheel down five times from 4, which is two notches more than needed to reach 1. It dumps the config, then turns up twelve times, which is three more than needed to reach 10, and dumps again. I space the notches with "wait 1", because the existing test also waits between wheel turns while the modifier is held.

There is a subtlety in the string checks. "Width = 1" is a prefix of "Width = 10", so I assert on "Width = 1\n" and "Width = 10\n", since the config lines end in a newline, as the config check in the load test shows. I also assert that "Width = 0" and "Width = 11" never appear. Under a correct clamp, the first dump reads "Width = 1" and the second reads "Width = 10". An unclamped setting would instead produce "Width = -1" or "Width = 11".

The second edge case is the new world test. It checks that a new world drops "Undo: 1 of 10" to "Undo: 0 of 10" and clears the height lock. A second newworld, with history already empty, should leave that state alone and not misbehave. So I extend the script with another "newworld" and "window". The third window must still read "Undo: 0 of 10" with no "locked at". All existing assertions stay as they are.

@@ -67,6 +67,19 @@
     }
 
     [Fact]
+    public void WheelStopsWidthAtTheEndsOfItsRange()
+    {
+        // Turned past 1 and past 10, Width stays at the bound instead of leaving its range.
+        string output = Host.Run("press Keypad0\nhold LeftAlt\nwait 5\n" + string.Concat(Enumerable.Repeat("wheel down\nwait 1\n", 5)) +
+            "release LeftAlt\nconfig\nhold LeftAlt\nwait 5\n" + string.Concat(Enumerable.Repeat("wheel up\nwait 1\n", 12)) +
+            "release LeftAlt\nconfig\n");
+        Assert.Contains("Width = 1\n", output);
+        Assert.Contains("Width = 10\n", output);
+        Assert.DoesNotContain("Width = 0", output);
+        Assert.DoesNotContain("Width = 11", output);
+    }
+
+    [Fact]
     public void HeightModeReleaseAfterWheelOnAnotherToolStillCycles()
     {
         // Step changed on Level Ground, then the key tapped on Pathen: it cycles there.
@@ -78,11 +91,14 @@
     public void NewWorldDropsUndoHistoryAndHeightLock()
     {
         string output = Host.Run("press Keypad0\npress Keypad9\nstand 0 30\naim 0 40\nwait 15\nhold LeftControl\nclick\nrelease LeftControl\n" +
-            "click\nwindow\nnewworld\nwindow\n");
+            "click\nwindow\nnewworld\nwindow\nnewworld\nwindow\n");
         var windows = Host.Lines(output, "window");
         Assert.Contains("Undo: 1 of 10", windows[0]);
         Assert.Contains("2ndHoe height locked at", output);
         Assert.Contains("Undo: 0 of 10", windows[1]);
         Assert.DoesNotContain("locked at", windows[1]);
+        // Another new world with nothing left to drop keeps the empty state.
+        Assert.Contains("Undo: 0 of 10", windows[2]);
+        Assert.DoesNotContain("locked at", windows[2]);
     }
 }
